The four visibility rules in this converter each carry their own full copy of the test on the bound values, with variables numbered only to keep the copies apart. The one condition that sets a rule apart is hard to find, and any change to what counts as usable input has to be made four times. Rewrite the converter so that the input test and the mapping to Visible or Collapsed exist once, and each rule reads as just its own condition. Every parameter key must give the same result as today for all inputs.

Convert switches on the parameter text, and each of the four named cases is a complete small program. It checks that there are exactly two values, copies them into two object locals, checks that the first is a bool and the second an ExecutionState, casts both, evaluates one condition and returns Visible or Collapsed. Only the condition differs between the cases. Everything around it is the same text with different variable names.

The names show the cost. All sections of a C# switch share one declaration space, so the locals run from obj1 to obj8 and from state1 to state4, and the upload flag appears as isUploadTask, isUploadTask2 and isUploadTask3. The digits carry no meaning. A copy that read a local still carrying its neighbour's number would not compile, because the earlier local is in scope but not definitely assigned in the later section.

The larger problem is that the input contract is written four times. If the accepted input ever changes, say to allow a third bound value, all four copies have to change together. Missing one would leave a single element reacting differently from the others, and nothing in the code would point to the cause. A fifth rule would add a fifth copy.

I want each case to state its condition and nothing more. A private static method, ApplyRule, takes the values and a Func<bool, ExecutionState, bool>. It does the length check, the two type checks, the casts and the final choice of Visibility. Each case passes a lambda holding the condition it has now. Func comes from System, which has to be imported already because the signature of ConvertBack uses Type and its body throws NotSupportedException.

The lambda form keeps the one useful thing in the old locals, which is the meaning of the first value. For the open-folder rule it is hasLocalFileName, and for the other three it is isUploadTask. A lambda parameter lives only inside its lambda, so three cases can all say isUploadTask and every case can say state. The numbering disappears without falling back on a vague name such as flag.

I considered a helper that only validates and hands the two values back through out parameters. It would remove the type checks from the cases, but each would still need its own early return of Binding.DoNothing and its own choice between the two visibilities. The locals would also have to be shared across the cases under one neutral name, or numbered again. That leaves half of the repetition standing.

Checking the values once ahead of the switch looks simpler still, but it changes a result. The default branch returns Collapsed without looking at the values at all. With an early check, an unknown key combined with an unset binding would return Binding.DoNothing and leave the element as it was. So the check has to run only after a known key has matched, which is what calling ApplyRule from inside each case does.

Take ZipTextVisibility with true and Waiting. At present both type checks pass, isUploadTask3 && state4 == ExecutionState.Waiting is true, and the result is Visible. In the new form ApplyRule passes the same two values to the lambda, which returns true, and the result is again Visible. With true and Running the condition is false both ways, and the answer is Collapsed.

Take ImgOpenFolderVisibility with DependencyProperty.UnsetValue and Finished. Today the first value is not a bool, so the case returns Binding.DoNothing even though Finished alone would satisfy the OR. ApplyRule makes the same test before it calls the lambda, so the condition never sees the bad value and the result is still Binding.DoNothing. With false and Finished the checks pass and the OR gives Visible, as now.

Other inputs follow the same path. A null element fails the is test and gives Binding.DoNothing. An array with one or three elements fails the length check before any index is read, so nothing runs off the end. A null array for a known key throws at values.Length today and would still throw there. I leave that alone, since this work is about structure and not about accepting new input.

The comments on the individual rules are worth keeping beside their conditions. The remark about OR and the one about needing false with Finished both describe the first value and the state rather than any local by name, so they stay true directly above the new return statements. The note on the lower-case key imgAddToWhiteBoardVisibility also holds, because the case labels do not change. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the cost of a call stays trivial.

A test should pin the whole table, because the aim is that no result moves. For each of the four keys I would run true and false against Running, Waiting and Finished and compare with the present conditions. Then, for each key, a wrong count, a wrong type in either position and an unset value should all give Binding.DoNothing. One more case should hold an unknown key with unset values to Collapsed, since that is the result a later tidy-up would most easily break by moving the check out of ApplyRule.

@@ -26,71 +26,47 @@
             {
                 // Visible only while the first value is true and the state is Running.
                 case "PauseBtnVisibility":
-                    if (values.Length != 2)
-                        return Binding.DoNothing;
-                    object obj1 = values[0];
-                    object obj2 = values[1];
-                    if ((!(obj1 is bool)) || (!(obj2 is ExecutionState)))
-                        return Binding.DoNothing;
-                    bool isUploadTask = (bool)obj1;
-                    ExecutionState state1 = (ExecutionState)obj2;
-                    if (isUploadTask && state1 == ExecutionState.Running)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return ApplyRule(values,
+                        (isUploadTask, state) => isUploadTask && state == ExecutionState.Running);
 
                 case "ImgOpenFolderVisibility":
-                    if (values.Length != 2)
-                        return Binding.DoNothing;
-                    object obj3 = values[0];
-                    object obj4 = values[1];
-                    if ((!(obj3 is bool)) || (!(obj4 is ExecutionState)))
-                        return Binding.DoNothing;
-                    bool hasLocalFileName = (bool)obj3;
-                    ExecutionState state2 = (ExecutionState)obj4;
                     // This rule uses OR, unlike the others. A true first value shows the element
                     // in any state, and a Finished state shows it even when the first value is
                     // false.
-                    if (hasLocalFileName || state2 == ExecutionState.Finished)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return ApplyRule(values,
+                        (hasLocalFileName, state) => hasLocalFileName || state == ExecutionState.Finished);
                 // This key starts with a lower-case letter and is matched exactly, so the XAML
                 // parameter must use the same spelling.
                 case "imgAddToWhiteBoardVisibility":
-                    if (values.Length != 2)
-                        return Binding.DoNothing;
-                    object obj5 = values[0];
-                    object obj6 = values[1];
-                    if ((!(obj5 is bool)) || (!(obj6 is ExecutionState)))
-                        return Binding.DoNothing;
-                    bool isUploadTask2 = (bool)obj5;
-                    ExecutionState state3 = (ExecutionState)obj6;
                     // Needs the first value to be false and the state to be Finished. For example,
                     // false with Finished gives Visible, and true with Finished gives Collapsed.
-                    if ((!isUploadTask2) && state3 == ExecutionState.Finished)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return ApplyRule(values,
+                        (isUploadTask, state) => (!isUploadTask) && state == ExecutionState.Finished);
 
                 case "ZipTextVisibility":
-                    if (values.Length != 2)
-                        return Binding.DoNothing;
-                    object obj7 = values[0];
-                    object obj8 = values[1];
-                    if ((!(obj7 is bool)) || (!(obj8 is ExecutionState)))
-                        return Binding.DoNothing;
-                    bool isUploadTask3 = (bool)obj7;
-                    ExecutionState state4 = (ExecutionState)obj8;
                     // Visible only when the first value is true and the state is Waiting.
-                    if (isUploadTask3 && state4 == ExecutionState.Waiting)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return ApplyRule(values,
+                        (isUploadTask, state) => isUploadTask && state == ExecutionState.Waiting);
 
                 default:
                     return Visibility.Collapsed;
             }
+        }
+
+        // Runs one rule on the bound values, which must be exactly a bool and an ExecutionState.
+        // Called per rule, not before the switch, so an unknown parameter still collapses.
+        private static object ApplyRule(object[] values, Func<bool, ExecutionState, bool> isVisible)
+        {
+            if (values.Length != 2)
+                return Binding.DoNothing;
+            object first = values[0];
+            object second = values[1];
+            if ((!(first is bool)) || (!(second is ExecutionState)))
+                return Binding.DoNothing;
+            if (isVisible((bool)first, (ExecutionState)second))
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
